Exporting a Word document to PDF always produces ordinary PDF. Anyone who needs archival output has no way to ask for PDF/A (ISO 19005-1) from this export, even though Word can write it. Callers that file converted documents for long-term retention must post-process the PDF or give up. The PDF export should be able to produce PDF/A-1 on request. Existing calls must behave exactly as today. Asking for PDF/A together with XPS output makes no sense and should be refused clearly, before Word is ever started.

ConvertDocumentToPdfOrXps opens the document read-only through OpenWordDocument and calls ExportAsFixedFormat with a fixed list of arguments. Only the output path and the choice between wdExportFormatPDF and wdExportFormatXPS vary with the caller's input. The last argument in that list is the literal false. In Word's signature it is UseISO19005_1, the switch that makes the PDF conform to PDF/A-1. Because it is hard-coded, no caller can ever get archival PDF, although the capability sits one argument away.

I want to expose that switch as a new optional parameter, pdfA, defaulting to false, placed after pdfFormat. All present calls pass two or three arguments, for example the PDF call with true and the XPS call with no flag. They keep compiling, and they still send false in that last position, so their output does not change. The missing-file case also keeps throwing from the open, because that happens before the export argument matters.

I could add a separate method for PDF/A. That would repeat the whole open/export/close/quit sequence for one differing boolean. I could also make pdfFormat an enum with a PDF/A member. That is cleaner in theory, but it breaks the existing bool parameter that callers pass positionally. An extra optional bool matches how pdfFormat already works and is the smallest change that callers can opt into.

The awkward combination is pdfA true with pdfFormat false. PDF/A is a PDF profile, and it means nothing for XPS. Word would probably ignore the flag and quietly write XPS, so the caller would believe they got an archival file when they did not. I would rather refuse the request. The check goes at the very top of the method, before new Application() runs. A bad combination then throws ArgumentException, naming pdfA, without starting and quitting a Word process. Because it sits outside the try/finally, there is no Word instance to clean up.

Some examples. A call with in.txt, out.pdf and true passes false as the last export argument today and still passes false afterwards, so the result is a plain PDF. A call with in.txt, out.pdf, true and true passes true there, and Word writes a PDF/A-1 file. A call with in.txt, out.xps, false and true launches Word and writes an XPS file if it could be expressed today. With the change it throws ArgumentException immediately, and no Word instance is created.

The comments need to follow. The comment just inside the try describes what gets exported, and it only mentions XPS versus PDF. It should also say that pdfA selects the PDF/A profile. The header comment at the top of the file lists the export targets, so it should mention PDF/A as well. The bare final argument in ExportAsFixedFormat is hard to read, so I will put a short comment on it naming UseISO19005_1. The method has no XML documentation yet, and its siblings partly do. The new parameter's restriction is exactly what a caller needs to read, so I will add a summary and param tags there.

Nothing else in the export call changes. Optimize-for-print, the whole-document range, content-only output, document properties, IRM, no bookmarks, structure tags and bitmapping of missing fonts all stay as they are. PDF/A requires fonts to be embeddable, and bitmapping missing fonts, which is already on, probably helps Word meet that. Closing without saving and quitting Word in finally are untouched, so a failed PDF/A export still quits Word.

Tests should pin down three things. Existing two- and three-argument calls still produce their files. A PDF export with pdfA true produces a file; ideally the test also checks for the PDF/A identification in the output's metadata, if the test environment's Word allows it. Passing pdfA true with pdfFormat false throws ArgumentException whose ParamName is pdfA. That last test does not need Word at all, because the guard runs before any COM object is created. The existing missing-file test should keep throwing unchanged.

@@ -1,6 +1,6 @@
 /*
  * Drives Word through NetOffice either to show a document for editing and block until the user
- * closes it, or to export a document to PDF or XPS. Both paths open files through
+ * closes it, or to export a document to PDF (optionally PDF/A-1) or XPS. Both paths open files through
  * OpenWordDocument, and the export path then closes the document and quits Word without saving,
  * ignoring any errors. The class also holds XML string serialization helpers and registry reads
  * for the installed Word major version and the Outlook bitness, which is cached once a value is
@@ -83,14 +83,29 @@
             }
         }
 
-        public static void ConvertDocumentToPdfOrXps(string fileName, string resultFile, bool pdfFormat = false)
-        {
+        /// <summary>
+        /// Export a Word document to XPS, or to PDF when pdfFormat is true.
+        /// </summary>
+        /// <param name="fileName">The document to export</param>
+        /// <param name="resultFile">The file to write the exported document to</param>
+        /// <param name="pdfFormat">Export as PDF instead of XPS</param>
+        /// <param name="pdfA">Make the PDF conform to ISO 19005-1 (PDF/A) for archiving. Only valid together with pdfFormat.</param>
+        public static void ConvertDocumentToPdfOrXps(string fileName, string resultFile, bool pdfFormat = false, bool pdfA = false)
+        {
+            // PDF/A is a PDF profile, so asking for it with XPS output is rejected before Word
+            // is started.
+            if (pdfA && !pdfFormat)
+            {
+                throw new ArgumentException("PDF/A output requires pdfFormat to be true.", nameof(pdfA));
+            }
+
             using (var word = new Application())
             {
                 try
                 {
                     // The document is opened read-only and exported to resultFile as XPS, or as
-                    // PDF when pdfFormat is true.
+                    // PDF when pdfFormat is true. With pdfA set, the PDF is written to the
+                    // ISO 19005-1 (PDF/A) profile.
                     using (var document = OpenWordDocument(word, fileName, true))
                     {
                         //http://msdn.microsoft.com/en-us/library/aa224091(v=office.11).aspx
@@ -110,7 +125,8 @@
                             WdExportCreateBookmarks.wdExportCreateNoBookmarks,
                             true,
                             true,
-                            false);
+                            // UseISO19005_1: true writes PDF/A-1 output.
+                            pdfA);
 
                         // The document is closed without saving inside the using block. Word is
                         // quit in finally, so a failed export still quits Word.
